When the integration sources fail to compile at run time, the exception is hard to act on. On .NET Framework it lists bare error texts with no source, line or error code, and warnings can fill the 24 listed entries and hide the real error. Elsewhere it gives a line and column but not which source. Each listed error should name its source resource, line, column and code, and quote the offending line. Warnings should be left out, and errors beyond the 24 counted. The exception type, opening line and successful compiles stay as they are.

The class compiles source text that ships as embedded resources, so when a compile fails the exception message is nearly all anyone has to go on. A failure probably happens on somebody else's machine, against library versions that differ from the ones the sources were written for. The message therefore has to answer two questions by itself: which source broke, and on what line.

Today the two compile paths answer differently and neither answers fully. The .NET Framework path walks `results.Errors` and appends only `error.ErrorText`. File name, line, column and error number are all available on `CompilerError` and are dropped. The Roslyn path appends `error.ToString()`, which carries a line, a column and an id, but the syntax trees are parsed without a path, so the position belongs to no named source.

There is a second fault on the .NET Framework side. `results.Errors` holds warnings as well as errors; `HasErrors` only says that at least one entry is a real error. The loop takes the first 24 entries without checking `IsWarning`. If the compiler emits 30 warnings about obsolete members and then one error, the message holds 24 warning texts, nothing marks them as warnings, and the error that stopped the compile is missing. The Roslyn path already filters on `DiagnosticSeverity.Error` before its `Take(24)`, so it does not have this problem.

Neither path says when the list has been cut short. Someone who reads 24 errors cannot tell whether that is all of them or the start of several hundred, and that difference matters: a few errors suggest a changed member, while hundreds suggest a missing reference.

I want one description of a failure shared by both paths, rather than two loops that each need the same improvements. Each path turns its own compiler's errors into a small common shape holding source, line, column, code and text, and a single method formats them. The limit of 24 moves into one constant, since it currently stands as a literal in both loops.

On the .NET Framework side the remaining question is how an error finds its resource. `CompileAssemblyFromSource` receives strings, so the file name it reports is a temporary file of its own. I could guess the index from the temporary name, but that leans on a naming habit of the provider. The language has a proper tool for this: a `#line 1 "name"` directive in front of each source makes the compiler report that name and count from 1 on the next line. It is a directive and not a token, so a source that begins with `#define` or `using` remains valid, and no debug information is requested for it to alter.

The compiler may expand a relative name in a `#line` directive to a full path. So I compare `Path.GetFileName(error.FileName)` with the list of sources and use the short name when it matches. When it does not match, for example because a source carries a `#line` of its own, the reported name is kept as it stands.

On the Roslyn side the parser takes a path directly, so passing the resource name is enough. I read the position with `GetLineSpan`, which gives the place in the text as parsed, because I want to quote that very line. Its positions are zero-based and need 1 added to each. A diagnostic with no source location yields an empty path, and the formatter then prints the description alone, without an invented position.

Quoting the offending line means reading the resource again, and only once a compile has already failed. I prefer that to holding every text in a dictionary, because a dictionary keyed by name would throw if a caller passed the same source twice, where today the compiler reports the duplicate itself. The quote is skipped when the name is not one of the sources, when the line lies past the end, or when the line is blank, as can happen with a missing brace reported at the end of a file.

Take a source `Prefix.Command.cs` whose line 12 is `    Foo value;`, with `Foo` unknown and the error at column 5. The .NET Framework path now gives only the text "The type or namespace name 'Foo' could not be found" and whatever else the compiler appends to it. The Roslyn path gives `(12,5): error CS0246:` and then the text. With the new code both give `Prefix.Command.cs(12,5): error CS0246:` followed by the text, and beneath it `    > Foo value;`.

For the limit, take 30 errors with no warnings. Today 24 appear and the message simply stops. Afterwards the same 24 appear, followed by `Errors not shown: 6`. With 30 warnings and one error on .NET Framework, the one error appears and no such line follows, because the warnings are dropped before anything is counted. With exactly 24 errors nothing is added either, since the comparison is strictly greater than the limit.

The retry on .NET Framework needs care, because it searches the finished message for "Compiler executable file csc.exe cannot be found". An error like that has no position in a source and may have no number. The formatter prints the text unaltered in that case, and puts only a position or a code in front of it otherwise, so the search finds it as before. The opening line with the define symbols keeps its wording, and the exception is still an `InvalidOperationException`.

The profilers that go through `CompileAssembly` pass nothing new and get the same assembly when the compile succeeds. Only the message of a failed compile differs, and anything that parses that message, which I think unlikely, would have to be checked. I also keep to library calls that exist on the oldest framework the sources target, so I use `string.IsNullOrEmpty` on trimmed text and not the newer whitespace check.

Tests should pin a source with one known error and check the resource name, line, column, code and quoted line, on both compile paths. On .NET Framework a source that yields more than 24 warnings ahead of one error should still show that error and none of the warnings. Cases with 24 and 25 errors should pin the limit, the second ending in `Errors not shown: 1`. A source that starts with `#define` should still compile, which guards the directive placed in front of it.

@@ -16,6 +16,11 @@
 {
     public class GenerateAssembly
     {
+        /// <summary>
+        /// A failed compile lists at most this many errors; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 24;
+
         private static readonly Dictionary<CacheKey, Assembly> cache = new Dictionary<CacheKey, Assembly>();
 	    /// <summary>
 	    /// Keys match on file name, source resource names in order, and reference paths in set
@@ -239,17 +244,25 @@
                 cp.ReferencedAssemblies.Add(assembly);
             }
 
-            var results = csc.CompileAssemblyFromSource(cp, sources.Select(GetResource).ToArray());
+            var results = csc.CompileAssemblyFromSource(cp, sources.Select(GetResourceWithLineDirective).ToArray());
             if (results.Errors.HasErrors)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(string.Format("Failed to compile the following symbols: '{0}'", definedSymbolString));
-                // At most the first 24 errors go into the message.
-                foreach (CompilerError error in results.Errors.Cast<CompilerError>().Take(24))
-                {
-                    sb.AppendLine(error.ErrorText);
-                }
-                var errorMessage = sb.ToString();
+                // The collection holds warnings too; they are dropped first so that they cannot
+                // use up the limit.
+                var errors = results.Errors.Cast<CompilerError>().Where(error => error.IsWarning == false).Select(error =>
+                {
+                    // The compiler may expand the name from the #line directive to a full path.
+                    var name = Path.GetFileName(error.FileName);
+                    return new SourceError
+                    {
+                        Source = sources.Contains(name) ? name : error.FileName,
+                        Line = error.Line,
+                        Column = error.Column,
+                        Code = error.ErrorNumber,
+                        Text = error.ErrorText
+                    };
+                }).ToList();
+                var errorMessage = DescribeFailure(definedSymbolString, sources, errors);
 
                 // try to use less fallback, this may be getting around the random c# compiler issue on the customer side
                 if (errorMessage.Contains("Compiler executable file csc.exe cannot be found") && tryCount == 1)
@@ -262,6 +275,15 @@
                 throw new InvalidOperationException(errorMessage);
             }
             return results.CompiledAssembly;
+        }
+
+        /// <summary>
+        /// CodeDom compiles strings through temp files of its own naming; the directive makes the
+        /// compiler report the resource name instead, with lines counted from the resource's first.
+        /// </summary>
+        private static string GetResourceWithLineDirective(string source)
+        {
+            return "#line 1 \"" + source + "\"" + Environment.NewLine + GetResource(source);
         }
 
 #else
@@ -279,7 +301,8 @@
             var definedSymbolString = String.Join(";", defineSymbols.ToArray());
 
             var parseOptions = new CSharpParseOptions(LanguageVersion.Latest, preprocessorSymbols: defineSymbols);
-            var syntaxTrees = sources.Select(source => CSharpSyntaxTree.ParseText(GetResource(source), parseOptions));
+            // The path is only a label: it ties each diagnostic to its source resource.
+            var syntaxTrees = sources.Select(source => CSharpSyntaxTree.ParseText(GetResource(source), parseOptions, path: source));
 
             // Given references win over platform assemblies of the same file name.
             var references = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -308,13 +331,20 @@
             var result = compilation.Emit(outputFilePath);
             if (result.Success == false)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(string.Format("Failed to compile the following symbols: '{0}'", definedSymbolString));
-                foreach (var error in result.Diagnostics.Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error).Take(24))
-                {
-                    sb.AppendLine(error.ToString());
-                }
-                throw new InvalidOperationException(sb.ToString());
+                var errors = result.Diagnostics.Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error).Select(diagnostic =>
+                {
+                    // Positions are zero-based here; the path is empty for errors outside any source.
+                    var span = diagnostic.Location.GetLineSpan();
+                    return new SourceError
+                    {
+                        Source = span.Path,
+                        Line = span.StartLinePosition.Line + 1,
+                        Column = span.StartLinePosition.Character + 1,
+                        Code = diagnostic.Id,
+                        Text = diagnostic.GetMessage()
+                    };
+                }).ToList();
+                throw new InvalidOperationException(DescribeFailure(definedSymbolString, sources, errors));
             }
             return Assembly.LoadFrom(outputFilePath);
         }
@@ -330,6 +360,55 @@
                     throw new InvalidOperationException(string.Format("Source resource is missing: {0}", sourcesResource));
                 }
                 return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// A compiler error in the same shape for CodeDom and Roslyn. Line and Column start at 1 and
+        /// mean nothing when Source is empty.
+        /// </summary>
+        private class SourceError
+        {
+            public string Source;
+            public int Line;
+            public int Column;
+            public string Code;
+            public string Text;
+        }
+
+        private static string DescribeFailure(string definedSymbolString, List<string> sources, List<SourceError> errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("Failed to compile the following symbols: '{0}'", definedSymbolString));
+            foreach (var error in errors.Take(MaxReportedErrors))
+            {
+                var description = string.IsNullOrEmpty(error.Code) ? error.Text : "error " + error.Code + ": " + error.Text;
+                if (string.IsNullOrEmpty(error.Source))
+                {
+                    sb.AppendLine(description);
+                    continue;
+                }
+
+                sb.AppendLine(string.Format("{0}({1},{2}): {3}", error.Source, error.Line, error.Column, description));
+                // Only the given sources can be read back as resources.
+                var sourceLine = sources.Contains(error.Source) ? GetSourceLine(error.Source, error.Line) : null;
+                if (string.IsNullOrEmpty(sourceLine) == false)
+                    sb.AppendLine("    > " + sourceLine);
+            }
+            if (errors.Count > MaxReportedErrors)
+                sb.AppendLine(string.Format("Errors not shown: {0}", errors.Count - MaxReportedErrors));
+            return sb.ToString();
+        }
+
+        private static string GetSourceLine(string source, int line)
+        {
+            using (var reader = new StringReader(GetResource(source)))
+            {
+                for (var i = 1; i < line; i++)
+                    reader.ReadLine();
+                // Null when the line lies past the end of the source.
+                var text = reader.ReadLine();
+                return text == null ? null : text.Trim();
             }
         }
 
